The waiter lookup always lists every waiter, including the one already assigned to the order being reassigned. If that waiter is picked, the dialog closes with OK. The floor display code then sees the same profile id and quietly does nothing, so the user gets no feedback and the choice looks ignored.

Callers should be able to tell the lookup which waiter to leave out. That waiter should not appear in the list, whether it is first loaded or filtered. If it still reaches the OK button, the user should get a clear message and the dialog should stay open.

Today the lookup gets its rows from `PGUserProfiles__OnGridViewFilter`. That handler calls `GetWaitersList` with the translated filters. On success it turns the returned `VMUserProfile` list into a `DataTable` via `ToDataTable(true)` and returns it. `PGUserProfiles__OnGridViewLoad` simply calls the same handler with no filters. So both the first load and every later filter go through one place. Whatever the service returns is shown unchanged.

The OK path is just as open. `PGUserProfiles__OnOkButtonClicked` checks `CTypeHelper.IsValid(_RowData)`. It then builds `m_UserProfile` from the row with `InjectFrom` and sets `DialogResult.OK`. Nothing asks whether the chosen waiter makes sense for the caller's purpose. The only known caller reassigns an order. It opens the dialog, returns if `UserProfile` is null, and also returns if the order's `CreatedBy` equals the chosen `ProfileIdPK`. That second check is the quiet failure: the user picks the waiter who already has the order, the dialog closes as a success, and nothing happens.

The cause is that the dialog has no idea which waiter is "current". The caller knows it, but it has no way to pass it in. It can only compare afterwards, when the dialog is already gone. So the fix belongs in the dialog. The caller needs a way to state the excluded waiter before the dialog is shown, and the dialog must respect it both in what it lists and in what it accepts.

I am adding a public `ExcludedProfileId` property backed by a `m_ExcludedProfileId` field. I make it a nullable `long`. Null means "exclude nobody", so the dialog behaves exactly as today unless a caller opts in. I pick `long` rather than `int` because I do not want to assume the exact type of `ProfileIdPK` or `CreatedBy`. An int or a long on the caller's side converts implicitly, so `_d.ExcludedProfileId = _RestuOrder.CreatedBy;` should compile either way. The existing members, `UserProfile` and the constructor, stay as they are. The caller's current lines keep compiling and keep getting the same results.

The setter also calls `PGUserProfiles.RefreshCurrentPage(false)` when the form handle already exists. That call is already used after a new waiter is created, so I reuse it in the same way. A caller who changes the exclusion while the dialog is open then sees the list updated. In the normal case, where the property is set right after construction, the handle does not exist yet and nothing is refreshed early. The grid's own load later runs through the filter handler and picks up the value. That is probably how the grid starts up, since the load event is wired in `InitializeComponent`.

For the list, I filter the `DataTable` after `ToDataTable(true)` and before the `return`. A new private `RemoveExcludedProfile(DataTable)` walks the rows backwards and drops each one that matches. Walking backwards keeps the indexes valid while removing with `Rows.RemoveAt`. I use `RemoveAt` rather than `Delete` so the rows are truly gone, not left in a deleted state for the grid to trip over.

I considered passing the exclusion to the server as an extra filter on `filtersList`. The filter objects carry user-facing column filters and go through `Transform()` into whatever `GetWaitersList` expects. Adding a hidden "not equal" condition there would depend on operators I cannot confirm the service supports. It would also mix caller logic into the user's filter state. Trimming the table locally is self-contained and works the same for the first load and for filtered loads.

Matching happens in a second helper, `IsExcludedProfile(DataRow)`, which both the list filter and the OK handler use. It returns false when no exclusion is set or the row is null. It also returns false when the row has no table, the `ProfileIdPK` column is missing, or the cell is DBNull. Otherwise it reads the cell through `Convert.ToString` with the invariant culture and `long.TryParse`. This way the comparison does not depend on whether `ToDataTable` stored the id as Int32, Int64 or a string. A value that does not parse is treated as "not excluded" instead of throwing. That keeps the dialog usable if the column ever holds something unexpected.

On the OK path I keep the existing `CTypeHelper.IsValid` guard first and its silent return. Then I check the row with `IsExcludedProfile`. If it matches, the handler shows `Msg.Err` with text from `CLocale.GetTextByName`, in the same style the filter handler already uses for service errors. The key is `WAITER_ALREADY_ASSIGNED`, with an English fallback so the message reads well before the key is translated. The handler returns without setting `m_UserProfile` or `DialogResult`, so the dialog stays open for another choice. With the list already filtered this should be rare. It still matters because the exclusion can change while a page is on screen, and the check costs nothing.

An example: say the service returns waiters with profile ids 3, 7 and 12, and the order was created by 7. Today all three rows appear. Choosing 7 closes the dialog with `UserProfile.ProfileIdPK` equal to 7, and the caller returns without doing anything. With the caller setting `ExcludedProfileId` to 7, the table handed to the grid holds only 3 and 12. Choosing 12 returns profile 12 exactly as before.

A second example: with `ExcludedProfileId` left null, the same three rows are shown. `IsExcludedProfile` returns false for every row, and choosing 7 behaves exactly as it does now. Existing callers that never set the property see no change in rows, messages or dialog result.

The new-waiter and edit flows need no change. A new waiter gets a fresh id and cannot equal the excluded one. The excluded waiter is not listed, so it cannot be opened for editing from this dialog. After either action the grid refreshes through the same filter handler, so the exclusion still holds. The error branch of the filter handler is untouched, so failures are reported exactly as before.

A test should pin down a few cases. With no exclusion, the table from the filter handler has the same rows as the service result. With an exclusion, exactly the matching row is removed, and this holds whether `ProfileIdPK` is stored as int, long or string. A table without a `ProfileIdPK` column passes through unchanged. The OK handler with an excluded row leaves `UserProfile` null and `DialogResult` unset, while a non-excluded row still yields the injected profile and `DialogResult.OK`. The caller should then set the property from the order's `CreatedBy`. Its own equality check can stay as a harmless second guard.

@@ -19,11 +19,29 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private VMUserProfile m_UserProfile;
+        private long? m_ExcludedProfileId;
         private GridViewSimple PGUserProfiles;
 
         public VMUserProfile UserProfile
         {
             get { return this.m_UserProfile; }
+        }
+
+        /// <summary>
+        /// Profile id of a waiter that must not be offered for selection, typically the waiter
+        /// currently assigned to the order being reassigned. Null lists every waiter.
+        /// </summary>
+        public long? ExcludedProfileId
+        {
+            get { return this.m_ExcludedProfileId; }
+            set
+            {
+                this.m_ExcludedProfileId = value;
+                if (this.IsHandleCreated)
+                {
+                    PGUserProfiles.RefreshCurrentPage(false);
+                }
+            }
         }
 
         public WaiterLookupDialog()
@@ -49,6 +67,7 @@
             if (retVal == enReturnCode.Success)
             {
                 dataSource = userProfiles.ToDataTable(true);
+                RemoveExcludedProfile(dataSource);
                 return;
             }
 
@@ -61,10 +80,58 @@
             Msg.Err(CLocale.GetTextByName(retVal.ToString(), errorText));
         }
 
+        private void RemoveExcludedProfile(DataTable dataSource)
+        {
+            if (!this.m_ExcludedProfileId.HasValue || dataSource == null)
+            {
+                return;
+            }
+
+            if (!dataSource.Columns.Contains("ProfileIdPK"))
+            {
+                return;
+            }
+
+            for (int i = dataSource.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsExcludedProfile(dataSource.Rows[i]))
+                {
+                    dataSource.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsExcludedProfile(DataRow row)
+        {
+            if (!this.m_ExcludedProfileId.HasValue || row == null || row.Table == null)
+            {
+                return false;
+            }
+
+            if (!row.Table.Columns.Contains("ProfileIdPK") || row.IsNull("ProfileIdPK"))
+            {
+                return false;
+            }
+
+            long profileId;
+            if (!long.TryParse(Convert.ToString(row["ProfileIdPK"], System.Globalization.CultureInfo.InvariantCulture), out profileId))
+            {
+                return false;
+            }
+
+            return profileId == this.m_ExcludedProfileId.Value;
+        }
+
         private void PGUserProfiles__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
         {
             if (!CTypeHelper.IsValid(_RowData))
             {
+                return;
+            }
+
+            if (IsExcludedProfile(_RowData))
+            {
+                Msg.Err(CLocale.GetTextByName("WAITER_ALREADY_ASSIGNED", "The selected waiter is already assigned. Please choose another waiter."));
                 return;
             }
 
